The display language of the box can only follow the Windows regional culture. Someone on an en-GB machine, or testing English on a Korean one, has to change the regional settings to see the other strings. Let users start the program with "/lang:ko-KR" or "/lang:en-US" to choose the strings for that run. Letter case and position among the arguments should not matter. An unsupported value should be noted in the log and otherwise ignored, with the culture deciding as today. "/L" must keep working when the language option stands before it.

At present the choice of string dictionary rests on one thing only: the switch in OnStartup takes the name of the thread's CurrentCulture and matches it exactly. As the comment there says, only en-US gets the English dictionary, and every other culture, en-GB included, falls back to the base one. Nothing the user passes at startup has any influence on this.

That is awkward because CurrentCulture is a regional setting, not a statement about which language someone reads. A user in Britain gets the base strings even though an English dictionary exists, and a tester who wants to look at both sets has to alter Windows settings between runs. What is missing is a way to say which dictionary is wanted for one start of the program.

The command line is the natural place for it, since OnStartup already receives StartupEventArgs and already gives meaning to "/L". A registry value would also be possible, but it would add a stored setting that something has to write and clean up, and it would outlive the one run it was meant for. An argument can sit in a shortcut when somebody wants it permanently, and it leaves saved data alone.

Another route would be to widen the switch so that all English cultures get the English dictionary. That would help the en-GB user, but it changes what existing machines display without anyone asking for it, and it does nothing for somebody on a ko-KR system who wants English. I prefer an explicit choice, with the culture rule untouched when no choice is made.

So I read the language from the arguments just before the switch, and only if that yields an empty string do I take the culture name as now. The switch then works on that local value. On an en-GB system with no arguments, the value today is "en-GB" and it falls to the base dictionary; afterwards the lookup returns an empty string, the culture name "en-GB" is used, and the result is the same. With "/lang:en-US" on that system, today's value is still "en-GB", whereas the new value is "en-US" and the English dictionary is chosen.

Because the switch compares names exactly, letter case needs attention. Someone will type "/lang:en-us", and passing that text straight through would land in the default branch and show the base strings without any hint of why. I therefore compare the typed value with a short list of supported names, ignoring case, and return the name as it is spelled in the list. "/LANG:EN-us" thus gives "en-US", which is what the switch expects.

A value outside the list, such as "/lang:fr-FR" or a bare "/lang:", must not stop the program. I write an information entry with the value and carry on looking, so the culture decides if nothing usable follows. If the option is given twice, the first supported value wins. The logger is already in use at this point, since the startup entry is written just above, so the message has somewhere to go.

The less obvious part is the existing argument check. It looks only at e.Args[0], so with "/lang:en-US /L" it would take "/lang:en-US" as the argument, compare it with "/L" and leave Check_PassNICSLogin as it was. Two options that each work alone would then fail together, depending on their order. The check has to step over the language option.

I do not want to loosen that check into accepting "/L" at any position, though. Today "foo /L" does not count, because "foo" comes first, and that should stay so. I take the first argument that is not the language option and apply the same exact comparison to it. For "/lang:en-US /L" that argument is "/L" and the flag is set; for "foo /L" it is "foo" and nothing happens, as now; "/l" is still not "/L". When only the language option is given, there is no such argument, the block is skipped, and its "#### Arg" entry is not written for that start.

The two lookups must agree on what counts as the language option, otherwise a mistyped value could be ignored by one and swallowed by the other. One small test on the prefix serves both. It includes the colon, so "/L" can never be mistaken for it, and "/lang" without a colon remains an ordinary argument, treated exactly as today. A misspelt language such as "/lang:xx" before "/L" is still stepped over, so a typing error there does not cost the user the other option.

I deliberately leave the thread's CurrentCulture alone. Setting it would make the switch work with fewer lines, but it would also alter how dates and numbers are formatted and parsed elsewhere, which is a different request. The option therefore affects only the dictionary. Text that comes from other sources, for instance whatever GetInfoXml loads, probably does not follow it, and that is worth checking by eye in both languages. The comments that describe the culture as the only source, and the first argument as the only one examined, need to be corrected at the same time, and OnStartup deserves a summary naming the accepted arguments.

A test should pin the combinations more than the single cases. No arguments must give the culture's dictionary; "/lang:en-us" must give the English one on a ko-KR thread, and "/lang:ko-KR" the base one on an en-US thread; "/lang:fr-FR" must behave like no option apart from the log entry. For the flag, "/L", "/L /lang:en-US" and "/lang:en-US /L" must all set it, while "/l" and "foo /L" must not. The lookups are private and static and take a plain string array, so starting the program with those arguments is probably the simplest way to check them.

@@ -1,7 +1,8 @@
 /*
  * Sets up the WPF application at startup: hooks both unhandled-exception events, reads the log
  * level from the current user's RegKey_Box key (writing the default "info" back when the value is
- * empty), starts CyraVan, merges a culture-specific string dictionary and fills Common.Instance
+ * empty), starts CyraVan, merges the string dictionary picked by a "/lang:" argument or, without
+ * a supported one, by the current culture, and fills Common.Instance
  * with the server address and scheme. A system-wide named mutex then lets only the first process
  * go on to load Info.xml through Common.GetInfoXml, note the "/L" argument and call
  * base.OnStartup, while any later process shuts down. Both exception handlers build a report of
@@ -28,6 +29,16 @@
         Mutex mutex;
 
         /// <summary>
+        /// Start of the argument that picks the display language, as in "/lang:en-US".
+        /// </summary>
+        const string LanguageArgPrefix = "/lang:";
+
+        /// <summary>
+        /// Languages the argument accepts, spelled as the dictionary switch in OnStartup expects.
+        /// </summary>
+        static readonly string[] SupportedLanguages = { "ko-KR", "en-US" };
+
+        /// <summary>
         /// Runs for exceptions not caught on any thread; ExceptionObject is cast to Exception, and
         /// the report is headed with this handler's name.
         /// </summary>
@@ -62,6 +73,11 @@
 
             CyraVan.Exception(builder.ToString());
         }
+
+        /// <summary>
+        /// Accepts "/lang:ko-KR" or "/lang:en-US" at any position and in any letter case to pick
+        /// the display language, and "/L" as the first of the remaining arguments.
+        /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             try
@@ -100,9 +116,15 @@
                 CyraVan.Info("***** StartUp the program.*****");
 
                 ResourceDictionary dictionary = new ResourceDictionary();
-                // The culture name is matched exactly, so only en-US gets the English dictionary;
-                // ko-KR, en-GB or any other culture falls back to the base one.
-                switch (System.Threading.Thread.CurrentThread.CurrentCulture.ToString())
+                // A supported "/lang:" argument goes before the thread's culture. Only the
+                // dictionary follows it; the culture itself is left as it is.
+                string language = GetLanguageArgument(e.Args);
+                if (language == string.Empty)
+                    language = System.Threading.Thread.CurrentThread.CurrentCulture.ToString();
+
+                // The name is matched exactly, so only en-US gets the English dictionary; ko-KR,
+                // en-GB or any other culture falls back to the base one.
+                switch (language)
                 {
                     case "ko-KR":
                         dictionary.Source = new Uri("Resources\\StringDictionary.xaml", UriKind.Relative);
@@ -158,11 +180,11 @@
                     // wait without blocking and takes the else branch.
                     Common.Instance.GetInfoXml();
 
-                    // Only the first argument is examined, and "/L" must match exactly, so "/l"
-                    // leaves Check_PassNICSLogin false.
-                    if (e.Args.Length > 0)
+                    // Only the first argument that is not "/lang:" is examined, and "/L" must match
+                    // exactly, so "/l" leaves Check_PassNICSLogin false.
+                    string arg = GetFirstOtherArgument(e.Args);
+                    if (arg != null)
                     {
-                        string arg = e.Args[0];
                         CyraVan.Info(string.Format("#### Arg : [{0}]", arg));
 
                         if (arg.Equals("/L"))
@@ -191,6 +213,49 @@
         }
 
         /// <summary>
+        /// Tells whether an argument is the language option, whatever its value or letter case.
+        /// </summary>
+        private static bool IsLanguageArgument(string arg)
+        {
+            return arg.StartsWith(LanguageArgPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first supported language given by a "/lang:" argument, or an empty string.
+        /// Unsupported values are logged and skipped.
+        /// </summary>
+        private static string GetLanguageArgument(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!IsLanguageArgument(arg))
+                    continue;
+
+                string value = arg.Substring(LanguageArgPrefix.Length);
+                foreach (string language in SupportedLanguages)
+                {
+                    if (language.Equals(value, StringComparison.OrdinalIgnoreCase))
+                        return language;
+                }
+                CyraVan.Info(string.Format("Unsupported language : [{0}]", value));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first argument that is not the language option, or null when there is none.
+        /// </summary>
+        private static string GetFirstOtherArgument(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!IsLanguageArgument(arg))
+                    return arg;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reports only the message text, without the heading or stack trace that
         /// Current_DispatcherUnhandledException adds.
         /// </summary>
